In the petting window, the fancy gauge climbs smoothly but jumps straight to its lower value when fancy drops, so the loss is easy to miss. It should drain visibly instead, at a rate designers can tune in the inspector, with instant drops still available.

The fancy gauge reads its current fill, maps `CurFancy` through `fancyGaugeCurve`, and only eases when the fill is below that target. In that case `Mathf.MoveTowards` limits the climb to 3 fill units per second. When the target is lower, nothing limits it, and the raw value goes straight into `fillAmount`. The player sees a gain build up, but a loss happens within a single frame.

I want a falling branch beside the rising one, using the same `MoveTowards` call with its own speed. Reusing the constant 3 would be shorter, but a drain that quick is barely different from a jump, and how fast it feels is a matter of taste. The Gauge Polish header already holds the curve for this gauge, so a serialized speed belongs there. I default it to 1 fill unit per second, and treat zero or less as the instant drop, which gives designers a way back to today's look. I leave the combo gauge alone: it probably acts as a countdown, where a lagging fill would mislead. That makes the comment claiming both gauges share the same easing wrong, so it has to be reworded.

Take a fill of 0.8, a target of 0.2 and a 0.016 second frame. Today the fill becomes 0.2 at once. With the default speed it becomes 0.784, and reaches 0.2 after about 0.6 seconds. With the speed at zero it is 0.2 immediately, as now. A rise from 0.2 towards 0.8 gives 0.248 in that frame both before and after.

`MoveTowards` never overshoots, so the gauge settles exactly on the target, and equal values stay put. If fancy goes up again mid-drain and lifts the target above the current fill, the rising branch takes over from that fill. One side effect is that a fill left over from an earlier visit can drain briefly on reopening; at the default speed that lasts at most a second, which I accept. A test should pin the single-frame drop at speed 1, the instant drop at zero, and the unchanged rise.

@@ -39,6 +39,12 @@
         [Header("Gauge Polish")]
         [SerializeField]
         protected AnimationCurve fancyGaugeCurve;
+        /// <summary>
+        /// Fill per second the fancy gauge drains at when the fancy value drops; 0 or less snaps it
+        /// straight down.
+        /// </summary>
+        [SerializeField]
+        protected float fancyGaugeDrainSpeed = 1f;
 
         [Header("THE HAND")]
         [SerializeField]
@@ -364,8 +370,9 @@
 
             {
                 var orig = fancyGauge.fillAmount;
-                // Same easing as the combo gauge, with the fancy value mapped through
-                // fancyGaugeCurve first.
+                // Rises like the combo gauge, with the fancy value mapped through fancyGaugeCurve
+                // first. Unlike that gauge, falling values drain at fancyGaugeDrainSpeed instead of
+                // snapping. Example: fill 0.8, target 0.2, speed 1, frame 0.016 s gives 0.784.
                 var target = fancyGaugeCurve.Evaluate(ImportantStuff.PlayerSkateboard.Movement.CurFancy);
 
                 if(orig < target)
@@ -373,6 +380,11 @@
                     //Interp UP slowly
                     target = Mathf.MoveTowards(fancyGauge.fillAmount, target, Time.deltaTime * 3);
                 }
+                else if(fancyGaugeDrainSpeed > 0f)
+                {
+                    //Drain DOWN visibly, so losing fancy doesn't go unnoticed
+                    target = Mathf.MoveTowards(fancyGauge.fillAmount, target, Time.deltaTime * fancyGaugeDrainSpeed);
+                }
 
                 fancyGauge.fillAmount = target;
             }
